The data label options let a chart author choose the placement along the x axis and along the y axis, but only one at a time. Anyone who wants the same placement on both has to write the same value twice and keep the two in step by hand. Please add an `axisPlacement` option that applies to both axes. An explicit `xPlacement` or `yPlacement` must still win for its own axis, whatever order the options are given in, even when it is explicitly `Far`. Charts that do not use the new option must keep today's placements, with `Far` as the default.

Today the two placements are completely separate. Each has its own field of type `DataLabelAxisPlacement`, the constructor sets both to `Far`, and each getter hands back its own field. Nothing ties them together, so an author who wants one placement for both axes states it twice, and a later change to one that forgets the other silently gives a mixed result.

What I want is a single value that both axes fall back to. I name it `axisPlacement`, because the enumeration is already called `DataLabelAxisPlacement` and the name reads naturally beside `xPlacement` and `yPlacement`. It carries the same `_EnumConverter` attribute as those two, with the same declared default of `Far`, so it takes the same strings and authors have no new vocabulary to learn.

The obvious shortcut is a setter that writes its value into both axis fields. I reject it because the result then depends on order. Take a member other than `Far` and call it M. With `axisPlacement` M and `xPlacement` `Far`, applying the shared value first gives x `Far` and y M, but applying it last overwrites x and gives M on both. JSON property order should not decide where a label goes, and I would rather not make this class depend on the order in which the deserializer visits properties.

So the axis fields have to remember whether they were set at all. At present they cannot: a field holding `Far` from the constructor looks exactly like a field holding `Far` because somebody asked for it. Making the two backing fields nullable solves this directly. Null means that the axis follows the shared value, and anything else is an explicit choice. The getters become `_xPlacement ?? _axisPlacement` and the same for y. The public property types stay non-nullable, so code that reads or assigns them compiles as before.

The setters deserve a careful look, since they only store when the value differs. They compare against the field, not against what the getter returns, and that matters now. If `xPlacement` is assigned `Far` while its field is null, the lifted comparison of null with `Far` is unequal, so `Far` is stored and counts as explicit. Comparing with the resolved value would see `Far` equal to `Far`, skip the store, and let a later `axisPlacement` of M take over the x axis. The condition is therefore already right, but I put a short comment there so nobody tidies it into the wrong form.

Some values to make this concrete. An option with only `xPlacement` M gives x M and y `Far` under the present lines. Under the new ones the y field is null and the shared value is `Far`, so the result is the same. An option with only `axisPlacement` M has no property to land in now, so both axes stay at `Far`; afterwards both read M. With `axisPlacement` M and `yPlacement` `Far`, x reads M and y reads `Far`, in either order. With nothing set, both read `Far` as they do today.

Code that works with the effective placements should need no change, because the fallback is resolved inside the getters. The class is created in several places from an incoming option, and also from a null option where a clone is made. The clone probably copies the two axis values through their properties. In that case the copy ends up with both axes explicit and the same effective placement, though its own `axisPlacement` would read `Far` unless the cloning code copies that as well.

Two points about the serialization side still have to be checked. One is whether a JSON null for `xPlacement` reaches the setter as the converter's default; if it does, it counts as an explicit `Far`, which I find acceptable. The other is whether writing options back out omits values equal to the declared default. If so, an explicit `Far` on one axis beside a different shared value would be lost on a round trip. That affects only options using the new property, but it is worth knowing before relying on it in saved reports.

The documentation has to follow. The remarks on both axis properties say that the default is `Far`, which is no longer the whole story, so they should name `axisPlacement` as the source and `Far` as its own default. The constructor comment, which says both axis placements start at `Far`, needs the same correction, while keeping its warning about staying in line with the converters.

Tests should pin down the untouched default, each axis set alone, the shared value alone, and the shared value with one axis overridden. The override case should run in both assignment orders and include an explicit `Far`, since that is the one a simpler implementation gets wrong. One further case should set `axisPlacement` twice and confirm that an axis nobody has set follows the latest value.

@@ -14,8 +14,10 @@
     {
         private string _offset;
         private IGCESShapeOption _shape;
-        private DataLabelAxisPlacement _yPlacement;
-        private DataLabelAxisPlacement _xPlacement;
+        private DataLabelAxisPlacement _axisPlacement;
+        // Null means the axis has no placement of its own and follows _axisPlacement.
+        private DataLabelAxisPlacement? _yPlacement;
+        private DataLabelAxisPlacement? _xPlacement;
         private BELROVANPosition _position;
         private DataLabelAngleType _angle;
         private ConnectingLineType _connectingLineType;
@@ -33,10 +35,12 @@
             // Shape begins as a default object, matching the null replacement in its setter, so
             // shape is never null.
             _shape = new _BELROVANShapeOption(null, false);
-            // Both axis placements start at Far, which matches the defaults declared on their
-            // converters; if either side changes, the other should change with it.
-            _yPlacement = DataLabelAxisPlacement.Far;
-            _xPlacement = DataLabelAxisPlacement.Far;
+            // The shared placement starts at Far and both axes start unset, so each axis reads as
+            // Far. This matches the defaults declared on the three converters; if either side
+            // changes, the other should change with it.
+            _axisPlacement = DataLabelAxisPlacement.Far;
+            _yPlacement = null;
+            _xPlacement = null;
             _position = BELROVANPosition.Outside;
             _angle = DataLabelAngleType.PerpendicularToY;
             // The connecting line type defaults to Always, but the connecting line style itself
@@ -134,6 +138,35 @@
         }
 
         ///<summary>
+        ///<para><span class="remarksNormalColor">Specifies the string of '<c>DataLabelAxisPlacement</c>' enumeration to specify the placement type for data label on both axes. An axis with its own xPlacement or yPlacement ignores it.</span></para>
+        ///[Sample](DataVisualization/Chart/Overview/Data_Presentation#Labels)
+        ///</summary>
+        ///<remarks>
+        ///
+        ///<para></para>
+        ///Type: <c>DataLabelAxisPlacement enumeration</c>
+        ///<para></para>
+        ///Default: Far
+        ///<para></para>
+        ///Please refer to <see href="../enums/DataVisualization_Option_Enums_DataLabelAxisPlacement.html">DataLabelAxisPlacement</see> enumeration for supported values.
+        ///</remarks>
+        [JsonConverter(typeof(_EnumConverter), true, typeof(DataLabelAxisPlacement), DataLabelAxisPlacement.Far)]
+        public DataLabelAxisPlacement axisPlacement
+        {
+            get
+            {
+                return _axisPlacement;
+            }
+            set
+            {
+                // The axis fields are left alone, so the result does not depend on the order in
+                // which the three placements are set.
+                if (_axisPlacement != value)
+                    _axisPlacement = value;
+            }
+        }
+
+        ///<summary>
         ///<para><span class="remarksNormalColor">Specifies the string of '<c>DataLabelAxisPlacement</c>' enumeration to specify the  x axis placement type for data label.</span></para>
         ///[Sample](DataVisualization/Chart/Overview/Data_Presentation#Labels)
         ///</summary>
@@ -142,7 +175,7 @@
         ///<para></para>
         ///Type: <c>DataLabelAxisPlacement enumeration</c>
         ///<para></para>
-        ///Default: Far
+        ///Default: the value of axisPlacement, which is Far unless set
         ///<para></para>
         ///Please refer to <see href="../enums/DataVisualization_Option_Enums_DataLabelAxisPlacement.html">DataLabelAxisPlacement</see> enumeration for supported values.
         ///</remarks>
@@ -151,10 +184,12 @@
         {
             get
             {
-                return _xPlacement;
-            }
-            set
-            {
+                return _xPlacement ?? _axisPlacement;
+            }
+            set
+            {
+                // Compare with the field, not the resolved value, so that an explicit placement
+                // equal to the shared one is still remembered as explicit.
                 if (_xPlacement != value)
                     _xPlacement = value;
             }
@@ -169,7 +204,7 @@
         ///<para></para>
         ///Type: <c>DataLabelAxisPlacement enumeration</c>
         ///<para></para>
-        ///Default: Far
+        ///Default: the value of axisPlacement, which is Far unless set
         ///<para></para>
         ///Please refer to <see href="../enums/DataVisualization_Option_Enums_DataLabelAxisPlacement.html">DataLabelAxisPlacement</see> enumeration for supported values.
         ///</remarks>
@@ -178,10 +213,11 @@
         {
             get
             {
-                return _yPlacement;
-            }
-            set
-            {
+                return _yPlacement ?? _axisPlacement;
+            }
+            set
+            {
+                // Compared with the field for the same reason as in xPlacement.
                 if (_yPlacement != value)
                     _yPlacement = value;
             }
